The game tests cover each mechanic once, but several rules are never checked. Nothing confirms that the walls stay put and no run ends while the player never presses. Nothing checks that the walls keep getting faster after the first rise. The Right and Left buttons are never tried after a loss. No case has a score that ties the stored best. Nothing confirms the best score is still stored after Reset and Play. The crash sequence and the wait-for-a-wall-to-rise loop are copied inline, which makes new cases awkward to write. Close these gaps so each rule is pinned down.

The tests drive the game through `Command`: "wait n" plays frames, "hold x n" presses at a screen x for n frames, and "send Obj Method" calls a handler. `NewGame` resets the prefs and static fields and loads the scene. Each test then checks positions with `At`, texts with `TextOf`, and a few statics and prefs directly.

Two sequences are written out by hand. The crash is `Command ("hold 700 20")` followed by `Command ("wait 150")`. It appears in `HittingAWallEndsTheRunAndKeepsTheBestScore` and again in `ResetGoesToTheMenuAndPlayStartsANewGame`. The wait for a wall to rise is a loop inside `WallsFallAfterThePressAndComeBackHigher`. It starts `y` at 8, plays one frame at a time while `At ("Pared1").y <= y`, and stops after 200 frames. Every test I want to add needs one of these two sequences. Copying them a third and fourth time would make the suite harder to read and easier to get wrong.

My first step is two static helpers next to `At` and `TextOf`. `Crash` runs the same two commands and leaves `Player.score` alone. That matters because the theory sets the score before the crash and the reset test sets it after. `WaitForRise (string name)` runs the same loop for any wall and returns the last height before the rise. It seeds `y` from `At (name).y` instead of a literal 8. In the existing test the wall has already fallen below 8 when the hold ends, because the press starts the walls, so the seed is lower than the old literal 8, but the first loop test passes either way. For Pared1 after `hold 100 30`, the old loop and the helper start from different `y` values but take the same frames. `At ("Pared1").y - y` is measured exactly as before, so `InRange (14.9f, 15)` still holds. The comment about the 200-frame cap moves into the helper's summary, where the loop now lives.

The first gap is that nothing checks the idle state over a long run. `WallsFallAfterThePressAndComeBackHigher` only checks after ten frames that Pared1 is at 8. I add a case that plays 300 frames without any press. It asserts that Pared1 is still at 8, that the player has not moved, that the score text is still "0", and that Perdiste is not at (0, 4, 0). The existing theory shows Perdiste sits at (0, 4, 0) after a loss. So a loss without any wall ever moving would show up here, and so would a score counted without a press.

The second gap is acceleration. The existing test proves only that `Paredes.velocidad.y` drops below -5 after the first rise. That passes just as well if the speed-up happens once and never again. The new case holds left for 30 frames, the same way the scoring tests do, and waits for Pared1 to rise. It records `Paredes.velocidad.y`, then waits for Pared2 to rise and asserts the speed is now strictly lower. I use Pared2 rather than a second rise of Pared1 because the music test shows Pared2 being passed without a crash after `hold 100 30`. The surviving path is known, while Pared1's second pass comes later and probably at a new x. I also assert that Pared2 really ended above the height `WaitForRise` returned. If the 200-frame cap runs out instead, the speed comparison would be meaningless, and this check makes that case fail clearly.

The third gap is the buttons after a loss. The theory already shows that touch presses move neither the player nor the walls after a crash. The Right and Left buttons are a separate path through `OnMouseDown`, probably setting `Player.moveRight` and `Player.moveLeft`. They are only tried during a live run. The new case crashes and confirms Perdiste is at (0, 4, 0), so the crash is known to have happened. It then records the player's position, sends Right and Left with nine frames after each, and asserts the position is unchanged after both. Nine frames is the same wait the working-button test uses, so a button that still steered would have moved the player by a whole step.

The fourth gap is a tie in the theory. It has a stored 2 that becomes 3 and a stored 5 that stays 5, with a run score of 3. A stored 3 with a run score of 3 is the boundary. Whether the comparison is strict or not, the kept value must be 3, and the HighScore text must read "HighScore: 3". A mistaken rule such as writing the score plus one, or writing zero when nothing is beaten, would fail there. I add `[InlineData (3, 3)]` and extend the comment so it names all three cases. The comment otherwise describes only two cases and would become incomplete.

The fifth gap is the best score across a restart. The reset test checks that the scene switches to "ResetLevel" and back to "scene", that `Paredes.velocidad` is back to (0, -5, 0), and that the score text is "0". It never checks that the stored best survives. `NewGame` documents that scene loads leave the prefs file as it was, so the best written at the crash should still be there. The new case sets `Player.score` to 4 before `Crash`, the same way the theory does. It then sends Reset's `OnMouseUp` and Play's `ResetLevel`, confirms the active scene is "scene", and asserts `PlayerPrefs.GetInt ("Highscore")` is 4. `NewGame` starts the stored best at 0, so 4 can only come from the crash writing it. It has to survive the two loads for the assertion to pass.

`APassingWallScoresOnce` checks only the score text. I add an assertion that `Player.score` is 1 at the same moment. A text that drifted away from the field, or a field counted twice while the text showed one, would then fail. The music test already reads `Player.score` directly, so this uses the same kind of check.

The two places that crash inline now call `Crash`. In the theory the order stays: `Player.score = 3` first, then the crash, then the Perdiste check. In the reset test it stays crash first, then the score. Both keep all their existing assertions. No check is loosened; each existing test asserts exactly what it did before.

Working the tie through: `NewGame (3)` stores 3. The test sets `Player.score` to 3, crashes, and then asserts Perdiste at (0, 4, 0). The player and Pared1 stay put through `hold 100 5`, the stored best is 3, and the HighScore text is "HighScore: 3". With stored 2 nothing changes from today: the result is 3 and "HighScore: 3". With stored 5 the result is still 5.

For the helper, consider `WallsFallAfterThePressAndComeBackHigher`. The wall has already fallen below 8 and the loop seed is that height, where the old literal gave 8. Each frame it falls a little lower, so `y` follows it down. On the first frame it jumps up by about 15, the loop stops and returns the last low value, and the assertion compares the new height against it exactly as before.

No caller outside the class uses these tests. The new helpers are static and private like `At` and `TextOf`. `NewGame` keeps its signature and its doc comment, which stays true. The new cases only call `NewGame`, `Crash`, `WaitForRise`, `Command`, `Find`, `At`, `TextOf`, `PlayerPrefs`, `SceneManager.active` and the statics the file already reads, so they need no new import.

@@ -35,6 +35,30 @@
 		return Find (name).GetComponent<Text> ().text;
 	}
 
+	/// <summary>
+	/// Steers into the first wall and plays until it has hit the player. The score is left as the
+	/// test set it.
+	/// </summary>
+	static void Crash ()
+	{
+		Command ("hold 700 20");
+		Command ("wait 150");
+	}
+
+	/// <summary>
+	/// Plays frame by frame until the named wall rises and returns its last height before the rise.
+	/// The 200-frame cap ends the wait if it never does.
+	/// </summary>
+	static float WaitForRise (string name)
+	{
+		float y = At (name).y;
+		for (int i = 0; i < 200 && At (name).y <= y; i++) {
+			y = At (name).y;
+			Command ("wait 1");
+		}
+		return y;
+	}
+
 	[Fact]
 	public void WallsFallAfterThePressAndComeBackHigher ()
 	{
@@ -43,17 +67,36 @@
 		// The walls stay at their start height until the first press.
 		Assert.Equal (8, At ("Pared1").y);
 		Command ("hold 100 30");
-		float y = 8;
-		// The loop stops on the first frame the wall rises. The 200-frame cap ends the test if it
-		// never does.
-		for (int i = 0; i < 200 && At ("Pared1").y <= y; i++) {
-			y = At ("Pared1").y;
-			Command ("wait 1");
-		}
+		float y = WaitForRise ("Pared1");
 		// The rise is within a tenth of the 15 that Program.Wall sets as distanciaEntreColumnas.
 		Assert.InRange (At ("Pared1").y - y, 14.9f, 15);
 		Assert.InRange (At ("Pared1").x, 1, 3.3f);
 		Assert.True (Paredes.velocidad.y < -5);
+	}
+
+	[Fact]
+	public void EachRiseMakesTheWallsFaster ()
+	{
+		NewGame ();
+		Command ("hold 100 30");
+		WaitForRise ("Pared1");
+		float first = Paredes.velocidad.y;
+		// The second wall is passed on this path, so its rise comes before any crash.
+		float y = WaitForRise ("Pared2");
+		Assert.True (At ("Pared2").y > y);
+		Assert.True (Paredes.velocidad.y < first);
+	}
+
+	[Fact]
+	public void WithoutAPressNoWallComesAndNoRunEnds ()
+	{
+		NewGame ();
+		Vector3 player = At ("Player");
+		Command ("wait 300");
+		Assert.Equal (8, At ("Pared1").y);
+		Assert.Equal (player, At ("Player"));
+		Assert.Equal ("0", TextOf ("Score"));
+		Assert.NotEqual (new Vector3 (0, 4, 0), At ("Perdiste"));
 	}
 
 	[Fact]
@@ -80,6 +123,21 @@
 	}
 
 	[Fact]
+	public void TheButtonsDoNothingAfterALoss ()
+	{
+		NewGame ();
+		Crash ();
+		Assert.Equal (new Vector3 (0, 4, 0), At ("Perdiste"));
+		Vector3 player = At ("Player");
+		Command ("send Right OnMouseDown");
+		Command ("wait 9");
+		Assert.Equal (player, At ("Player"));
+		Command ("send Left OnMouseDown");
+		Command ("wait 9");
+		Assert.Equal (player, At ("Player"));
+	}
+
+	[Fact]
 	public void APassingWallScoresOnce ()
 	{
 		NewGame ();
@@ -88,19 +146,20 @@
 		Assert.Equal ("0", TextOf ("Score"));
 		Command ("wait 40");
 		Assert.Equal ("1", TextOf ("Score"));
+		Assert.Equal (1, Player.score);
 	}
 
 	[Theory]
 	[InlineData (2, 3)]
 	[InlineData (5, 5)]
+	[InlineData (3, 3)]
 	public void HittingAWallEndsTheRunAndKeepsTheBestScore (int stored, int kept)
 	{
 		NewGame (stored);
 		// The score is set before the crash, so the stored best is compared with 3. A stored 2
-		// becomes 3, and a stored 5 stays 5.
+		// becomes 3, a stored 5 stays 5, and a stored 3 that the run only ties stays 3.
 		Player.score = 3;
-		Command ("hold 700 20");
-		Command ("wait 150");
+		Crash ();
 		Assert.Equal (new Vector3 (0, 4, 0), At ("Perdiste"));
 		Vector3 player = At ("Player"), wall = At ("Pared1");
 		Command ("hold 100 5");
@@ -141,8 +200,7 @@
 	public void ResetGoesToTheMenuAndPlayStartsANewGame ()
 	{
 		NewGame ();
-		Command ("hold 700 20");
-		Command ("wait 150");
+		Crash ();
 		Player.score = 3;
 		Command ("send Reset OnMouseUp");
 		Assert.Equal ("ResetLevel", SceneManager.active);
@@ -151,4 +209,17 @@
 		Assert.Equal (new Vector3 (0, -5, 0), Paredes.velocidad);
 		Assert.Equal ("0", TextOf ("Score"));
 	}
+
+	[Fact]
+	public void TheBestScoreSurvivesAResetAndANewGame ()
+	{
+		NewGame ();
+		// The score is set before the crash, so the stored 0 becomes 4.
+		Player.score = 4;
+		Crash ();
+		Command ("send Reset OnMouseUp");
+		Command ("send Play ResetLevel");
+		Assert.Equal ("scene", SceneManager.active);
+		Assert.Equal (4, PlayerPrefs.GetInt ("Highscore"));
+	}
 }
